The effective redirect settings can contradict each other. With a loopback AuthRedirectUri that names no port and a configured AuthRedirectPort, EffectiveRedirectPort gives the configured port while EffectiveRedirectUri still points at the scheme's default, so the browser can return where nothing listens. Likewise, an AuthRedirectPath without a leading slash is reported differently by EffectiveRedirectPath than it appears in the URI. Whenever a port or path is configured, all three values should describe the same address. Unset ports and paths should be reported as today, and the setting descriptions should state the real precedence.

The three effective redirect values are meant to be views of one address, but each works it out separately. EffectiveRedirectPort treats a loopback AuthRedirectUri on its default port as leaving the port open and answers with AuthRedirectPort. EffectiveRedirectUri knows nothing of that rule: if AuthRedirectUri is set, it returns it untouched. Whatever listens for the browser probably uses the port, while the authorization request probably carries the URI, so sign-in would wait on one port and the browser would go to another.

Take AuthRedirectUri as http://localhost/callback and AuthRedirectPort as 5000. At present EffectiveRedirectPort is 5000, yet EffectiveRedirectUri is http://localhost/callback, which means port 80. With the new lines the port is still 5000 and the URI becomes http://localhost:5000/callback. If the configured URI is http://localhost:7000/callback instead, its port is not the default, so both values keep 7000 and AuthRedirectPort is ignored, as EffectiveRedirectPort already decides today.

The path has a smaller version of the same fault. With no AuthRedirectUri, AuthRedirectPath set to callback and port 5000, the URI is http://localhost:5000/callback, whose path is /callback, but EffectiveRedirectPath returns the raw callback. A listener comparing that with the path of an incoming request would not match. Reading the path from EffectiveRedirectUri gives /callback in both places. A consumer already has to cope with the leading slash, because AbsolutePath supplies one whenever AuthRedirectUri is set. It also means a query typed into AuthRedirectPath no longer shows up in the path.

I could remove the contradiction the other way round, by making EffectiveRedirectPort always report the port of AuthRedirectUri. That would make AuthRedirectPort useless alongside a loopback URI, although the existing condition clearly exists to support that combination. So I keep the port rule, give it a name in a private property, and let both the port and the URI consult it. Two copies of the condition could drift apart again, which is how this kind of fault starts.

I also considered deriving the port from EffectiveRedirectUri.Port, which looks neater. It would turn an unset port from 0 into 80 for a plain http://localhost address. Some consumer may read 0 as meaning that no port was chosen, so I leave that result alone. For the same reason a null or empty AuthRedirectPath with no AuthRedirectUri still comes back exactly as it was set, instead of becoming a single slash. The agreement I am after applies to settings that somebody actually configured.

Replacing the port needs some care. UriBuilder keeps the path, query and fragment of the configured URI, so only the port changes. A URI whose scheme has no port reports -1 and can still count as being on its default port, and some URIs without a host count as loopback too; forcing a port into those could produce something invalid, so they are returned as configured. An explicit :80 on an http URI cannot be told apart from an omitted one through IsDefaultPort, so it too gives way to AuthRedirectPort, matching what EffectiveRedirectPort does now. A relative AuthRedirectUri already makes EffectiveRedirectPort throw, and with a port configured EffectiveRedirectUri will now throw as well.

The descriptions have to follow. AuthRedirectPath claims to override the path part of AuthRedirectUri, while the code and the comment on EffectiveRedirectPath say the URI wins. I correct the description rather than the precedence, since reversing it would change the address for anyone who sets both. AuthRedirectPort similarly claims to override the port without qualification, which is untrue for a URI that names its own non-default port. If the config interfaces carry the same wording, that still has to be checked separately.

Tests should pin the loopback URI with and without its own port, a non-loopback URI with AuthRedirectPort set, and a path given with and without its slash, asserting each time that the URI agrees with the separate port and path. They should also pin the unset cases: port 0 with a loopback URI returns that URI unchanged and still reports 0, and a null path stays null. A loopback URI carrying a query is worth one more case, to show that the query survives the port replacement.

@@ -45,10 +45,16 @@
         /// <summary>Optional. The URI where the browser should be redirected when the browser interaction required for login is complete.</summary>
         public Uri AuthRedirectUri { get; set; }
 
-        /// <summary>Optional. Overrides the path part of <see cref="AuthRedirectUri"/>.</summary>
+        /// <summary>
+        /// Optional. The path part of the redirect URI when <see cref="AuthRedirectUri"/> is not set.
+        /// Ignored when <see cref="AuthRedirectUri"/> is set.
+        /// </summary>
         public string AuthRedirectPath { get; set; }
 
-        /// <summary>Optional. Overrides the port part of the effective redirect URI. </summary>
+        /// <summary>
+        /// Optional. The port part of the redirect URI when <see cref="AuthRedirectUri"/> is not set,
+        /// or when it is a loopback URI on the default port of its scheme. Ignored otherwise.
+        /// </summary>
         public int AuthRedirectPort { get; set; }
 
         /// <summary>Optional. The message to show to the user when browser interaction required for login is complete. If not specified a default message is shown.</summary>
@@ -78,19 +84,39 @@
         public float AuthRedirectTimeoutSeconds { get; set; } = 300;
         /// <summary>
         /// The path of AuthRedirectUri wins whenever that URI is set, and AuthRedirectPath is used
-        /// only when it is null.
+        /// only when it is null. A configured path is given as it appears in EffectiveRedirectUri,
+        /// with its leading slash. A null or empty AuthRedirectPath is returned as it is.
         /// </summary>
-        public string EffectiveRedirectPath => AuthRedirectUri?.AbsolutePath ?? AuthRedirectPath;
-        public int EffectiveRedirectPort => AuthRedirectUri?.IsLoopback == true && AuthRedirectUri?.IsDefaultPort == true
+        public string EffectiveRedirectPath => AuthRedirectUri == null && String.IsNullOrEmpty(AuthRedirectPath)
+                        ? AuthRedirectPath
+                        : EffectiveRedirectUri.AbsolutePath;
+        /// <summary>
+        /// True when AuthRedirectUri is a loopback URI on the default port of its scheme, so that
+        /// AuthRedirectPort decides the port.
+        /// </summary>
+        private bool RedirectUriLeavesPortOpen => AuthRedirectUri?.IsLoopback == true && AuthRedirectUri?.IsDefaultPort == true;
+        public int EffectiveRedirectPort => RedirectUriLeavesPortOpen
                         ? AuthRedirectPort
                         : (AuthRedirectUri?.Port ?? AuthRedirectPort);
         public Uri EffectiveRedirectUri
         {
             get
             {
-                // An unset port (0) leaves the port out of the URI, so no ":0" is added.
-                string effectiveRedirectPort = AuthRedirectPort != default ? $":{AuthRedirectPort}" : String.Empty;
-                return AuthRedirectUri ?? new Uri(new Uri("http://localhost" + effectiveRedirectPort), AuthRedirectPath ?? String.Empty);
+                if (AuthRedirectUri == null)
+                {
+                    // An unset port (0) leaves the port out of the URI, so no ":0" is added.
+                    string effectiveRedirectPort = AuthRedirectPort != default ? $":{AuthRedirectPort}" : String.Empty;
+                    return new Uri(new Uri("http://localhost" + effectiveRedirectPort), AuthRedirectPath ?? String.Empty);
+                }
+
+                // The browser must return to the port that EffectiveRedirectPort reports. A URI
+                // whose scheme has no port (-1) is left as configured.
+                if (AuthRedirectPort != default && RedirectUriLeavesPortOpen && AuthRedirectUri.Port != -1)
+                {
+                    return new UriBuilder(AuthRedirectUri) { Port = AuthRedirectPort }.Uri;
+                }
+
+                return AuthRedirectUri;
             }
         }
 
